TableAuthDaoHelper spells out the same four table authority columns separately in the update assignments, the insert and select list, the parameter array and the reader mapping. The reader even relies on bare ordinals 0 to 3. Nothing ties these lists together, so adding or moving a column in one place and missing another can put values into the wrong property without any compile error. The column set, with its order, types and mapping, should be stated once and everything else should follow from it. The SQL text, parameters, null handling and numeric conversion must stay exactly as they are today.

The helper's class comment calls it the central place for the four-column order, but the order is not actually held anywhere. It is repeated by hand in four method bodies: four AppendFormat calls in GetSqlStrOfUpdate, four Append chains in GetSqlStrOfInsert, four CreateParameter calls in GetParas, and four IsDBNull blocks in DataReader2TableAuthDefine. The header comment admits the consequence when it says that these all depend on the order and must stay aligned. That is a rule for the reader of the code to keep, not one the code keeps for itself.

The four copies do not fail in the same way. The update text and the parameters are matched by name, so a column forgotten in one of them most likely ends in a database error. The select list and the reader are matched only by position. If somebody swaps TA_DRIVE_FDS and SERVERCODE in the column list and leaves the reader alone, both are strings, GetString(2) and GetString(3) both succeed, and the server code lands in AuthDeriveFieldsStr while the derive fields land in ServerCode. Nothing throws. That silent case is what makes the repetition worth removing.

What I want is one ordered description of the columns that every method walks. For each column the helper needs four facts: the name, the DbType used when binding, how to take the value out of a TableAuthorityDefine, and how to put a value read from a row back into one. I put those in a small private class, ColumnInfo, and keep a static readonly array of four of them called Columns. The position in the array is the position in the select list and also the ordinal in the reader, so the two cannot drift apart.

The lighter option is an array of names only. That would tidy the two SQL builders, but GetParas and the reader would still need their own per-column lines in a matching order, and the reader is exactly where the silent failure lives. Half of the problem would stay, and the code would look as though it were solved.

The other option is to keep the reader blocks and look up each ordinal by column name through GetOrdinal. It removes the dependence on position, but it introduces a dependence on how the provider reports column names, and on the names being unambiguous in a joined query. Today the mapping asks nothing of the reader except order and decimal or string values in the columns. I would rather keep that contract and have the order come from one place than swap it for a different assumption about providers.

Reflection over the properties is also possible, but the conversions are not uniform. The table id goes from decimal to int, the auth mode goes from decimal through int to the TableAuthMode enum, and the other two are plain strings. Two short delegates per column state this directly and are checked by the compiler. I use anonymous delegates with declared delegate types because they need nothing new from the language or the framework, and the file shows no lambdas in the code I am touching.

The update text has a small trap. Today each of the first three pairs ends with a comma and a space, and each pair starts with a space, so there are two spaces between pairs and a single space at the end. With a token of @ and no prefix, writing the columns by their constant names, the result begins " TA_TABLEID=@TA_TABLEID,  TA_AUTH_MODE=@TA_AUTH_MODE, " and finishes with " SERVERCODE=@SERVERCODE ". The loop appends the pair without its tail and then either ", " or " " depending on whether it is the last, which gives the same characters. The spacing has no meaning in SQL, but identical text is easy to keep and makes the change simple to verify.

For the insert and select list, the separator is a bare comma with no spaces. The loop writes the comma before every column except the first, so with an empty prefix the result is still the four names joined as TA_TABLEID,TA_AUTH_MODE,TA_DRIVE_FDS,SERVERCODE, and with paramMode true each name is still preceded by the token. The tablePre computation above stays as it is, so the tableNamePre argument is still ignored in parameter mode.

GetParas produces an array with one slot per column, in the same order and with the same names and types: Int32 for the first two, String for the last two. The getter returns object, so the int and the enum are boxed before they reach CreateParameter. The third argument is probably already declared as object, since the present calls hand it an int, an enum and a string alike, and then the value that arrives is the same one. In particular the auth mode still travels as a TableAuthMode and not as a number; turning it into an int would be a separate decision, and I do not want to make it here.

On the reading side, take a row holding 12, null, "F1" and "S1". The present blocks set TableID to 12, skip AuthMode, set AuthDeriveFieldsStr to "F1" and ServerCode to "S1". The new loop tests IsDBNull for each ordinal from 0 to 3 and calls the setter only when the column has a value, so it does the same four things, and AuthMode keeps whatever the object had before. A decimal of 3.5 in the first column still becomes 4, because the setter performs the same Convert.ToInt32 on GetDecimal. The comment about rounding and overflow moves to the array, next to the conversions it describes.

The ref on DataReader2TableAuthDefine is not needed for this work, because the setter only changes properties of the object it receives. I still leave the signature alone, along with those of the other three static methods, since other code in the assembly may call them. An anonymous method cannot capture a ref parameter, which is one more reason for the setters to take the definition as an argument. That relies on TableAuthorityDefine being a class; if it were a struct the setters would change a copy. I am confident it is one, because the DAO's single-row lookup returns null for that type.

The array is shared static state, so it has to be safe under concurrent use. It is: the fields of ColumnInfo are readonly, the delegates capture nothing, and no method writes to the array after it is initialised. DefinitionSyncDAO creates one DAO for design time and one for run time, and both can use the same description because the columns do not depend on the parameter type; only the table name does.

Three comments become wrong or weak and have to change with the code. The header must say that the lists are generated from one description and no longer ask for them to be kept aligned. The class comment should point at the array. The summary on the reader mapping speaks of ordinals 0 to 3, and it should say that the ordinal is the column's index in the array. It must still warn that a select has to start with these columns in that order, because that remains true for any caller who builds a query by hand.

A test should pin the output, since the whole point is that nothing observable moves. I would compare GetSqlStrOfUpdate with a null prefix and with "t", and GetSqlStrOfInsert in both modes, against the full expected strings. For GetParas I would check names, types and values in order. For the reader, an in-memory DataTable with decimal and string columns gives a usable IDataReader: one row with all values, and one row with nulls mapped onto an object that already has values. A round trip with different strings in the last two columns would catch the swap described above.

@@ -2,10 +2,11 @@
  * Stores and reads table authority definitions in a parameter table whose name is resolved from
  * the ParamType given at construction. Each operation builds its SQL text by hand, takes column
  * lists, placeholders and parameters from TableAuthDaoHelper, and runs the statement on the
- * current context's DAO. The helper keeps the four columns in one fixed order: table id, auth
- * mode, derive fields, server code. Select lists, insert values, parameter arrays and the
- * ordinal-based reader mapping all depend on that order and must stay aligned. The instance itself
- * keeps only the parameter type; the context is fetched again on every access.
+ * current context's DAO. The helper describes the four columns once, in one fixed order: table id,
+ * auth mode, derive fields, server code. Select lists, insert values, update assignments, parameter
+ * arrays and the ordinal-based reader mapping are all generated from that description, so a column
+ * is added or moved there and nowhere else in the helper. The instance itself keeps only the
+ * parameter type; the context is fetched again on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -237,11 +238,73 @@
     }
 
     /// <summary>
-    /// Central place for the four-column order shared by the SQL builders, the parameter array and
-    /// the reader mapping.
+    /// Central place for the column set of the table. Each column is described once in Columns; the
+    /// SQL builders, the parameter array and the reader mapping all walk that array in order.
     /// </summary>
     class TableAuthDaoHelper
     {
+        /// <summary>
+        /// Gives the value that a definition stores in one column.
+        /// </summary>
+        private delegate object ColumnGetter(TableAuthorityDefine authDefine);
+
+        /// <summary>
+        /// Copies the column at the given ordinal into a definition. Called only when the column is
+        /// not null.
+        /// </summary>
+        private delegate void ColumnSetter(IDataReader dataReader, int ordinal, TableAuthorityDefine authDefine);
+
+        /// <summary>
+        /// Everything the helper needs to know about one column.
+        /// </summary>
+        private class ColumnInfo
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly ColumnGetter GetValue;
+            public readonly ColumnSetter SetValue;
+
+            public ColumnInfo(string name, DbType type, ColumnGetter getValue, ColumnSetter setValue)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// The index of a column here is also its ordinal in the select list. Numeric columns are
+        /// read as decimal and converted. Convert.ToInt32 rounds to the nearest even integer (3.5
+        /// becomes 4) and throws OverflowException outside the Int32 range.
+        /// </summary>
+        private static readonly ColumnInfo[] Columns =
+        {
+            new ColumnInfo(TableAuthConstraints.TA_TABLEID, DbType.Int32,
+                delegate(TableAuthorityDefine authDefine) { return authDefine.TableID; },
+                delegate(IDataReader dataReader, int ordinal, TableAuthorityDefine authDefine)
+                {
+                    authDefine.TableID = Convert.ToInt32(dataReader.GetDecimal(ordinal));
+                }),
+            new ColumnInfo(TableAuthConstraints.TA_AUTH_MODE, DbType.Int32,
+                delegate(TableAuthorityDefine authDefine) { return authDefine.AuthMode; },
+                delegate(IDataReader dataReader, int ordinal, TableAuthorityDefine authDefine)
+                {
+                    authDefine.AuthMode = (TableAuthMode)Convert.ToInt32(dataReader.GetDecimal(ordinal));
+                }),
+            new ColumnInfo(TableAuthConstraints.TA_DRIVE_FDS, DbType.String,
+                delegate(TableAuthorityDefine authDefine) { return authDefine.AuthDeriveFieldsStr; },
+                delegate(IDataReader dataReader, int ordinal, TableAuthorityDefine authDefine)
+                {
+                    authDefine.AuthDeriveFieldsStr = dataReader.GetString(ordinal);
+                }),
+            new ColumnInfo(TableAuthConstraints.SERVERCODE, DbType.String,
+                delegate(TableAuthorityDefine authDefine) { return authDefine.ServerCode; },
+                delegate(IDataReader dataReader, int ordinal, TableAuthorityDefine authDefine)
+                {
+                    authDefine.ServerCode = dataReader.GetString(ordinal);
+                })
+        };
 
         /// <summary>
         /// Produces comma-separated "prefix.column=tokencolumn" pairs. With prefix "t" the first
@@ -254,10 +317,12 @@
             string parToken = new DatabaseHelper(AppUtils.CurrentContext).ParameterToken;
             string tablePre = string.IsNullOrEmpty(tableNamePre) ? "" : tableNamePre + ".";
 
-            tableSql.AppendFormat(" {0}{2}={1}{2}, ", tablePre, parToken, TableAuthConstraints.TA_TABLEID);
-            tableSql.AppendFormat(" {0}{2}={1}{2}, ", tablePre, parToken, TableAuthConstraints.TA_AUTH_MODE);
-            tableSql.AppendFormat(" {0}{2}={1}{2}, ", tablePre, parToken, TableAuthConstraints.TA_DRIVE_FDS);
-            tableSql.AppendFormat(" {0}{2}={1}{2} ", tablePre, parToken, TableAuthConstraints.SERVERCODE);
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                tableSql.AppendFormat(" {0}{2}={1}{2}", tablePre, parToken, Columns[i].Name);
+                // Every pair but the last is followed by a comma.
+                tableSql.Append(i < Columns.Length - 1 ? ", " : " ");
+            }
             return tableSql.ToString();
         }
 
@@ -272,10 +337,14 @@
 
             string tablePre = paramMode ? new DatabaseHelper(AppUtils.CurrentContext).ParameterToken
                 :(string.IsNullOrEmpty(tableNamePre) ? "" : tableNamePre + ".");
-            tableSql.Append(tablePre).Append(TableAuthConstraints.TA_TABLEID).Append(",");
-            tableSql.Append(tablePre).Append(TableAuthConstraints.TA_AUTH_MODE).Append(",");
-            tableSql.Append(tablePre).Append(TableAuthConstraints.TA_DRIVE_FDS).Append(",");
-            tableSql.Append(tablePre).Append(TableAuthConstraints.SERVERCODE);
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (i != 0)
+                {
+                    tableSql.Append(",");
+                }
+                tableSql.Append(tablePre).Append(Columns[i].Name);
+            }
             return tableSql.ToString();
         }
 
@@ -285,40 +354,27 @@
         /// </summary>
         public static IDaParameter[] GetParas(IDao dao, TableAuthorityDefine authDefine)
         {
-            IDaParameter[] paras =
-            {
-                dao.CreateParameter(TableAuthConstraints.TA_TABLEID, DbType.Int32, authDefine.TableID),
-                dao.CreateParameter(TableAuthConstraints.TA_AUTH_MODE, DbType.Int32, authDefine.AuthMode),
-                dao.CreateParameter(TableAuthConstraints.TA_DRIVE_FDS, DbType.String, authDefine.AuthDeriveFieldsStr),
-                dao.CreateParameter(TableAuthConstraints.SERVERCODE, DbType.String, authDefine.ServerCode)
-            };
+            IDaParameter[] paras = new IDaParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                ColumnInfo column = Columns[i];
+                paras[i] = dao.CreateParameter(column.Name, column.Type, column.GetValue(authDefine));
+            }
             return paras;
         }
 
         /// <summary>
-        /// Reads by ordinal 0 to 3, so the select must list columns in GetSqlStrOfInsert order. A
-        /// null column leaves the object's existing value unchanged.
+        /// Reads each column by its index in Columns, so a select must start with the columns in
+        /// GetSqlStrOfInsert order. A null column leaves the object's existing value unchanged.
         /// </summary>
         public static void DataReader2TableAuthDefine(IDataReader dataReader, ref TableAuthorityDefine authDefine)
         {
-            if (!dataReader.IsDBNull(0))
-            {
-                // Numeric columns are read as decimal and converted. Convert.ToInt32 rounds to the
-                // nearest even integer (3.5 becomes 4) and throws OverflowException outside the
-                // Int32 range.
-                authDefine.TableID = Convert.ToInt32(dataReader.GetDecimal(0));
-            }
-            if (!dataReader.IsDBNull(1))
-            {
-                authDefine.AuthMode = (TableAuthMode)Convert.ToInt32(dataReader.GetDecimal(1));
-            }
-            if (!dataReader.IsDBNull(2))
-            {
-                authDefine.AuthDeriveFieldsStr = dataReader.GetString(2);
-            }
-            if (!dataReader.IsDBNull(3))
-            {
-                authDefine.ServerCode = dataReader.GetString(3);
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (!dataReader.IsDBNull(i))
+                {
+                    Columns[i].SetValue(dataReader, i, authDefine);
+                }
             }
         }
     }
